The queue-to-queue transfer chat test compares several values with themselves. The customer fact's interaction key and the device facts' interaction and queue keys are expected to be whatever the fact already holds. Queue expectations are also selected by the fact's own queue number. A device fact tied to queue 4002, or a 4001 fact filed under 4002, therefore goes unnoticed, and an empty set of merged device facts passes too. The test should fail when these facts are not linked to the right interaction and queue, or when the merged fact is missing. All existing checks stay.

The weakness here is circular expectations. The test builds an expected object for each fact, but for several members it reads the expected value from the fact it is about to check. Such a comparison cannot fail, whatever the statistics code produces. The members concerned are the ones that say which interaction and which queue a fact belongs to, and in a transfer scenario that is the most interesting part of the result.

The customer fact is the simplest case. Its `expected.InteractionKey` is assigned from `actualCustomerFact.InteractionKey`, so a customer fact that carries the key of some other chat passes. The queue facts already do this properly: their expected `InteractionKey` is `actualMulti.InteractionFacts.InteractionID`. I use the same source for the customer fact. I also assert that the key is not `Guid.Empty`, so that two empty identifiers cannot agree with each other.

The queue loop has a subtler form of the same problem. It sets `expected.QueueID` from `actualQFact.QueueID` and then chooses the branch by that same property. The fact under test therefore decides which expectations it is measured against. The dictionary key `pair.Key`, which states the queue the fact is filed under, plays no part in that choice.

Take a concrete wrong result: the entry under key "4002" holds a fact whose `QueueID` is "4001" and whose `AnswerCount` is 1. Today the `else if` branch is taken, `QueueID` is expected to be "4001" and `AnswerCount` to be 1, and both match. If the remaining values also look like those of queue 4001, nothing complains that the interflow fact has disappeared. With the selection based on `pair.Key`, the first branch is taken. The expected `QueueID` is then "4002", `AnswerCount` is 0 and `InterflowCount` is 1, so the fact no longer satisfies its expectations.

The comment above that branch says that the key checks rule out any queue other than 4002 or 4001. That argument holds for the dictionary keys but not for the `QueueID` property the branch really reads. Once the branch reads `pair.Key`, the argument is sound, and I reword the comment to speak of the key. The literal `QueueID` assignments inside the two branches become redundant, because `pair.Key` has exactly that value there. One shared assignment before the branches keeps the check in force for both queues.

The device facts need a reference to the queue fact they should point to. The chat is answered on 4001: that branch expects an `AnswerCount` of 1, whereas the 4002 branch expects 0 and an interflow to 4001. The device that took the chat should therefore carry the `QueueInteractionKey` of the 4001 fact. After the queue loop I take that fact from `actualQueueFactDict` with `Single()`, which also throws if the entry does not hold exactly one fact. `System.Linq` is probably already imported, since the file's other code relies on the usual namespaces, and that is easy to confirm.

A second example shows the effect. Suppose the 4001 fact has queue key A, the 4002 fact has queue key B, and the device fact for 1401 carries B. At present the expected `QueueInteractionKey` is read from the device fact, so B is compared with B and the wrong link is accepted. With the 4001 fact as the source, the expected value is A, the device fact holds B, and the test fails with a message that names queue 4001.

That comparison only distinguishes the two queues if A and B really differ. If both queue facts shared one key, a device fact linked to 4002 would look the same as one linked to 4001. So I assert that the two queue keys are different before any device fact is checked. This is a property of the queue facts, which is why it belongs at the end of the queue section and not inside the device loop.

For the queue link I assert directly and also set the value on `expected`. The direct assertion is there for its message: a key mismatch reported as two Guids says little, whereas a message about the fact of queue 4001 points to the broken link at once. The value on `expected` still has to be set, because the fact helpers probably compare every member against it. For `InteractionKey` the value on `expected` is enough, as it already is for the queue facts.

The merged device facts have the same circular keys and one further gap. The existing comment admits that there is no count assertion, so an empty collection skips the loop and the whole block passes without checking anything. One device fact goes in for this chat, so I expect exactly one merged fact to come out, and I assert that before the loop. I use the LINQ `Count()` because it does not depend on which collection type `MergedDeviceFacts` is.

I leave `DeviceInteractionKey` copied from the fact in both device loops. It is the identity of the device fact itself, it is generated, and nothing else in these checks refers to it. I could demand that the merged fact keeps the key of the single fact it was merged from, but merging may legitimately assign a fresh key. Requiring equality would fix a behaviour this test has no basis for. The same reasoning keeps `QueueInteractionKey` copied for the queue facts, where it is their own key and not a link.

`NodeID` on the queue facts also stays as it is. It is read from the fact too, but it describes where the queue lives and not how the facts belong together, so a fixed expectation for it would be a separate decision. I reword the comment there so that it says exactly which values are still copied. The comment at the top of the file describes generated keys as simply copied into the expectations, which would no longer be accurate, so it has to distinguish a fact's own keys from the keys that link it to another fact.

These stricter expectations rest on assumptions that a run against the recorded chat has to confirm. The customer fact and the device facts should share the interaction's identifier, as the queue facts already must, and merging a single device fact should probably preserve both of its links. If one of these does not hold, the failure would reveal something worth examining in the statistics code. It would not be a reason to return to comparing a value with itself.

What the test should pin down afterwards is the shape of the whole chat: one interaction identifier across customer, queue and device facts, two distinct queue facts filed under their own numbers, and a device fact and its merged counterpart that both lead to queue 4001. The timing and count expectations keep their values, so a correct result is judged on the same figures as before. Only results with wrong or missing links are treated differently.

@@ -4,8 +4,10 @@
  * two agent groups through yf, loads statsMgr, then fetches recorded stats through GetStats using
  * the test's own method name. It then compares each fact set in turn (interaction, customer,
  * per-queue, per-device and merged device facts) against ExpandoObject expectations via AssertMock
- * and AssertFacts. Before each comparison it asserts the fact's property count, and it copies
- * generated keys from the actual facts into the expectations after checking them to be non-empty.
+ * and AssertFacts. Before each comparison it asserts the fact's property count. A fact's own
+ * generated key is copied from the actual fact into its expectations, while a key that links a
+ * fact to the interaction or to a queue fact is expected to equal the key of the fact it points
+ * to, so that a wrong link fails the test.
  */
 using BAL.DataAnalysis.UnitTests2;
 using NUnit.Framework;
@@ -106,10 +108,14 @@
             Assert.IsTrue(actualFactDict.Count == 13, $"[{contextInfo}] Customer Fact property count has changed [{actualFactDict.Count}]");
 
             expected = new System.Dynamic.ExpandoObject();
-            // InteractionKey is copied from the actual fact; the hold values must be zero, and the
-            // three time stamps run 30 seconds apart in turn: offered 171120, answered 171150,
-            // completed 171220.
-            expected.InteractionKey = actualCustomerFact.InteractionKey;
+            // InteractionKey must equal the interaction's InteractionID, which ties the customer
+            // fact to this chat; it is not read from the customer fact, because that would compare
+            // the key with itself.
+            Assert.AreNotEqual(Guid.Empty, actualCustomerFact.InteractionKey,
+                $"{contextInfo} customerFact.InteractionKey != Guid.Empty");
+            expected.InteractionKey = actualMulti.InteractionFacts.InteractionID;
+            // The hold values must be zero, and the three time stamps run 30 seconds apart in turn:
+            // offered 171120, answered 171150, completed 171220.
             expected.CallerNumber = "visitor@mail.example";
             expected.IsInternal = false;
             expected.HoldCount = 0;
@@ -156,19 +162,21 @@
 
                     expected = new System.Dynamic.ExpandoObject();
                     // A queue fact's InteractionKey must equal the interaction's InteractionID,
-                    // tying both fact sets to the same chat; the other keys are copied from the
-                    // actual fact.
+                    // tying both fact sets to the same chat; only the fact's own
+                    // QueueInteractionKey and its NodeID are copied from the actual fact.
                     expected.InteractionKey = actualMulti.InteractionFacts.InteractionID;
                     expected.QueueInteractionKey = actualQFact.QueueInteractionKey;
-                    expected.QueueID = actualQFact.QueueID;
+                    // The queue number the fact is filed under decides what is expected of it. The
+                    // fact's own QueueID must not, or a 4001 fact filed under 4002 would be
+                    // measured against the expectations of 4001 and pass.
+                    expected.QueueID = pair.Key;
                     expected.NodeID = actualQFact.NodeID;
                     expected.DateKey = 20200324;
 
-                    // A QueueID other than 4002 or 4001 would fall through with only the shared
+                    // A key other than 4002 or 4001 would fall through with only the shared
                     // expectations, but the key checks above already rule that case out.
-                    if (actualQFact.QueueID == "4002")
+                    if (pair.Key == "4002")
                     {
-                        expected.QueueID = "4002";
                         expected.AnswerCount = 0;
                         expected.InterflowCount = 1;
                         // The numbers agree across queues: 26 seconds after this fact's 171120
@@ -178,9 +186,8 @@
                         expected.TimeToAnswer = 0;
                         expected.TimeKey = 171120;
                     }
-                    else if (actualQFact.QueueID == "4001")
+                    else if (pair.Key == "4001")
                     {
-                        expected.QueueID = "4001";
                         expected.AnswerCount = 1;
                         // Four seconds after 171146 gives 171150, the customer's answered time;
                         // the offer to group 101 at 171147 falls in between.
@@ -197,6 +204,17 @@
                 }
 
             }
+
+            // The chat interflows away from 4002 and is answered on 4001, so the device facts below
+            // have to point to the queue fact of 4001.
+            var interflowedQueueFact = actualQueueFactDict["4002"].Values.Single();
+            var answeringQueueFact = actualQueueFactDict["4001"].Values.Single();
+
+            // That link can only be checked while the two queue facts have different keys; with a
+            // shared key, a device fact tied to 4002 would look the same as one tied to 4001.
+            Assert.AreNotEqual(interflowedQueueFact.QueueInteractionKey, answeringQueueFact.QueueInteractionKey,
+                $"{contextInfo} Queue facts of 4002 and 4001 share the same QueueInteractionKey");
+
             #endregion QueueFacts
 
             #region DeviceFacts
@@ -228,8 +246,13 @@
 
                     expected = new System.Dynamic.ExpandoObject();
                     expected.DeviceInteractionKey = actualDFact.DeviceInteractionKey;
-                    expected.QueueInteractionKey = actualDFact.QueueInteractionKey;
-                    expected.InteractionKey = actualDFact.InteractionKey;
+                    // The agent answers on queue 4001, so the device fact must carry the key of
+                    // that queue's fact and not the key of 4002, where the chat was offered first.
+                    Assert.AreEqual(answeringQueueFact.QueueInteractionKey, actualDFact.QueueInteractionKey,
+                        $"{contextInfo} dFact.QueueInteractionKey does not point to the fact of queue 4001");
+                    expected.QueueInteractionKey = answeringQueueFact.QueueInteractionKey;
+                    // As with the queue facts, InteractionKey ties the device fact to this chat.
+                    expected.InteractionKey = actualMulti.InteractionFacts.InteractionID;
                     expected.NodeID = "1";
                     // GlobalCallID is a fixed literal rather than copied from the actual fact, so
                     // it must match the recorded data exactly.
@@ -252,8 +275,13 @@
                 }
             }
 
-            // The merged device facts have no count assertion, so an empty collection passes this
-            // loop without any check.
+            // Only one device fact exists for this chat, so merging must leave exactly one. The
+            // count is asserted first, because an empty collection would pass the loop below
+            // without any check.
+            int mergedDeviceFactCount = actualMulti.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedDeviceFactCount,
+                $"{contextInfo} MergedDeviceFacts count Expected 1 was {mergedDeviceFactCount}");
+
             foreach (jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.DeviceFacts mergedDFact in actualMulti.MergedDeviceFacts)
             {
 
@@ -269,8 +297,12 @@
 
                 expected = new System.Dynamic.ExpandoObject();
                 expected.DeviceInteractionKey = mergedDFact.DeviceInteractionKey;
-                expected.QueueInteractionKey = mergedDFact.QueueInteractionKey;
-                expected.InteractionKey = mergedDFact.InteractionKey;
+                // Merging must not lose the links: the merged fact still belongs to this chat and
+                // to the fact of queue 4001. Only its own DeviceInteractionKey is copied.
+                Assert.AreEqual(answeringQueueFact.QueueInteractionKey, mergedDFact.QueueInteractionKey,
+                    $"{contextInfo} merged dFact.QueueInteractionKey does not point to the fact of queue 4001");
+                expected.QueueInteractionKey = answeringQueueFact.QueueInteractionKey;
+                expected.InteractionKey = actualMulti.InteractionFacts.InteractionID;
                 // The merged expectations match the per-device ones, except that GlobalCallID and
                 // OtherPartyDN are left unset here.
                 expected.NodeID = "1";
